The reader throws away every attribute: for a tag such as <a x="1"> only the name "a" and the content come back, and the x="1" part is silently skipped. Callers that need an id, a type or any other attribute have no way to get it and end up digging through the raw string themselves. The reader should expose the attributes of the tag it has just read, by name, with values in single or double quotes both understood. Self-closing tags, closing tags and declarations must keep behaving exactly as they do now.

Right now Read finds the next '<', takes the tag name from there up to the first space or '>', and then moves idx to the '>' so the next call starts past the tag. The comment above the name logic says it outright: attributes are skipped. Everything between the space and the '>' is never looked at. tagName, isOpeningTag and content are the only things a caller gets, so the attribute data is simply lost.

The information is already at hand. When iSpace is smaller than iClose, the slice of xmlString from iSpace+1 up to iClose is exactly the attribute text of the tag. So the job is to capture that slice before idx moves on, turn it into name/value pairs, and keep them in a public member next to tagName and content, in the same style as the existing public fields. I'll use a Dictionary<string, string> named attributes, which needs System.Collections.Generic imported, plus a small GetAttribute accessor that returns null when the name is absent, so callers don't have to write TryGetValue every time.

Where the parsing happens matters. Declarations like <?xml version="1.0"?> and <!DOCTYPE ...> are handled by returning Read() again, so I parse only after that check. Otherwise a declaration's pseudo-attributes could linger if it were the last thing in the string. Closing tags get an empty attribute text, and the parser clears the dictionary first in every case. So after any successful Read the attributes always belong to the tag just read, and a closing tag reports none. When Read returns false because no closing tag is found, the attributes and tagName already belong to the new tag while content keeps its old value.

For the parser I considered a regular expression, but the file walks characters by hand everywhere and has no regex import. A short hand-written scanner fits better and lets me be lenient the way the rest of the reader is. It skips whitespace, reads a name up to '=' or whitespace, and allows whitespace around '='. The value may be in double quotes or single quotes. If there is no quote it runs to the next whitespace. If a quote is never closed, the value runs to the end of the text instead of failing. An attribute with no '=' is kept with an empty value, and if a name appears twice the last one wins. Entities like &quot; are left as written, just as content is never decoded.

Self-closing tags need care. For "<br />" the attribute text is "/", and for <img src="a.png"/> it is src="a.png"/. So the parser trims trailing whitespace and drops one final '/' before scanning. That gives no attributes for the first and src = a.png for the second. This has to happen inside the parser and not in Read. Read still relies on xmlString[idx-1] being '/' to spot self-closing tags, and I don't touch that logic, so content stays empty for <br/> exactly as today.

Take the input <a x="1"><b> hi </b></a>. Today the first Read gives tagName "a" and content "<b> hi </b>", and x="1" is gone. With the new lines the first Read gives the same tagName and content, and also attributes holding x → 1, so GetAttribute("x") returns "1". The second Read gives "b" with no attributes, and content "hi". The third Read hits the closing b, isOpeningTag false, attributes empty, and Read("a") returns false only on the fourth, at the closing a. For <p class='big' hidden> the attributes are class → big and hidden → empty string.

Some limits remain on purpose because they belong to how tags are found, not to attributes. The tag's end is the first '>' after the name, so a '>' inside an attribute value still cuts the tag short, as it does today. The name also ends only at a space, so a tab or newline right after the name still folds into tagName. Fixing those would change what tagName and content return for existing input, which I want to avoid here.

Nothing existing changes shape. The comment about attributes being skipped has to be rewritten because it would become false. The new local holding the attribute text is computed from the same iSpace and iClose values already in use, and the declaration check, the closing-tag handling and the content extraction are untouched. Every current use of tagName, content, isOpeningTag and both Read overloads gets the same results as before.

A test should pin down double- and single-quoted values, an attribute without a value, and whitespace around '='. It should also cover <br /> and <img src="a.png"/> giving no stray '/' entry, a closing tag clearing the attributes, a missing name returning null from GetAttribute, and the existing sample still yielding "a", "<b> hi </b>" and "hi" unchanged.

@@ -1,6 +1,7 @@
 /* XmlTextReader doesn't handle custom xmlns attribute. */
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TinyXmlReader  
@@ -10,6 +11,7 @@
 	public bool isOpeningTag;
 	public string tagName = string.Empty;
 	public string content = string.Empty;
+	public Dictionary<string, string> attributes = new Dictionary<string, string> ();
 	
 	public TinyXmlReader (string newXmlString) 
 	{
@@ -22,6 +24,42 @@
 			if (xmlString[i] == _c) return i;
 		}
 		return -1;
+	}
+
+	// Fills attributes from the text between a tag name and its '>'. Values keep their
+	// entities as written, like content does.
+	private void ParseAttributes (string s)
+	{
+		attributes.Clear ();
+		s = s.TrimEnd ();
+		// The '/' of a self-closing tag is not part of any attribute.
+		if (s.EndsWith ("/")) s = s.Substring (0, s.Length-1);
+		int i = 0;
+		while (i < s.Length) {
+			while (i < s.Length && char.IsWhiteSpace (s[i])) i++;
+			if (i >= s.Length) break;
+			int iName = i;
+			while (i < s.Length && s[i] != '=' && !char.IsWhiteSpace (s[i])) i++;
+			string name = s.Substring (iName, i-iName);
+			while (i < s.Length && char.IsWhiteSpace (s[i])) i++;
+			string value = string.Empty;
+			if (i < s.Length && s[i] == '=') {
+				i++;
+				while (i < s.Length && char.IsWhiteSpace (s[i])) i++;
+				if (i < s.Length && (s[i] == '"' || s[i] == '\'')) {
+					int iEnd = s.IndexOf (s[i], i+1);
+					if (iEnd == -1) iEnd = s.Length;
+					value = s.Substring (i+1, iEnd-i-1);
+					i = iEnd+1;
+				} else {
+					int iValue = i;
+					while (i < s.Length && !char.IsWhiteSpace (s[i])) i++;
+					value = s.Substring (iValue, i-iValue);
+				}
+			}
+			// An attribute without '=' is kept with an empty value; a repeated name keeps the last.
+			if (name.Length > 0) attributes[name] = value;
+		}
 	}
 
 	public bool Read ()
@@ -38,16 +76,19 @@
 		}
 		int iClose = IndexOf ('>', idx);
 		int iSpace = IndexOf (' ', idx);
-		// The tag name ends at the first space or '>', whichever comes first. Attributes are
-		// skipped.
+		// The tag name ends at the first space or '>', whichever comes first. Whatever follows
+		// the name up to '>' holds the attributes.
 		if ((iSpace == -1) || (iClose < iSpace)) iSpace = iClose;
 		if (iClose == -1) return false;
 
 		tagName = xmlString.Substring (idx, iSpace-idx);
+		string attributeText = (iSpace < iClose) ? xmlString.Substring (iSpace+1, iClose-iSpace-1) : string.Empty;
 		// The next Read starts after this tag, so nested tags are visited in turn.
 		idx = iClose;
 		// A declaration has no content or closing tag, so the next tag is read instead.
 		if (tagName.StartsWith ("?") || tagName.StartsWith ("!")) return Read ();
+		// Closing tags have no attributes, so this also clears those of the previous tag.
+		ParseAttributes (tagName.StartsWith ("/") ? string.Empty : attributeText);
 		if (tagName.StartsWith ("/")) {
 			isOpeningTag = false;
 			tagName = tagName.Remove (0, 1);
@@ -82,4 +123,11 @@
 		}
 		return bRead;
 	}
+
+	// Returns the value of an attribute of the tag last read, or null if it has none by that name.
+	public string GetAttribute (string name)
+	{
+		string value;
+		return attributes.TryGetValue (name, out value) ? value : null;
+	}
 }
